The registry helper is meant to read, write and compare values as plain strings, but that only works for string-like kinds. Asking `SetRegistryData` to write a multi-string or binary value fails, because the text is handed to the registry unconverted. Reading such a value, even one written by another program, returns a type name like "System.String[]" instead of its contents, and `IsRegistryExist` compares against that type name too. Multi-string and binary values should round-trip through the same string API: written from text, read back as text, and compared meaningfully. The other kinds should behave exactly as they do today.

The class exposes a string-only surface over the registry. `SetRegistryData` takes a `string value` together with a `RegistryValueKind`, `GetRegistryData` returns a `string`, and `IsRegistryExist` takes the expected value as a `string`. Underneath, `SetRegistryData` passes that string straight to `key.SetValue(appName, value, regValueKind)`. `GetRegistryData` returns `key.GetValue(name, "").ToString()`, and `IsRegistryExist` compares `obj.ToString() != value`.

That works for `String` and `ExpandString`, because the stored object is a string. It also works for `DWord` and `QWord`: `SetValue` converts numeric text when the kind is numeric, and the boxed integer's `ToString()` gives the digits back. The comment in `IsRegistryExist` relies on exactly this when it says a DWORD of 1 matches "1".

Two kinds break the pattern. A `MultiString` value is a `string[]`, and a `Binary` value is a `byte[]`. `SetValue` does not turn a single string into either one. With those kinds it casts the object to the array type and throws an `ArgumentException` when the cast fails. So `SetRegistryData(root, "Software\\X", "List", "a\nb", RegistryValueKind.MultiString)` throws today. By then `CreateSubKey` has already run, so the call leaves an empty subkey behind and never reaches `key.Close()`.

Reading is broken in the other direction. If a `REG_MULTI_SZ` holding the lines "a" and "b" already exists, `GetRegistryData` returns "System.String[]". A `REG_BINARY` holding 0x01 0xAB comes back as "System.Byte[]". `IsRegistryExist` calls the same `ToString()`, so for every multi-string value it matches only the literal text "System.String[]". That is clearly a defect in what the method is for, not a deliberate choice.

The fix needs one textual form for each of the two kinds, used in both directions. For multi-string I join lines with "\n" when reading. When writing I split on '\n' and trim any trailing '\r' characters from each piece, so text with Windows line endings gives the same lines. A null or empty string becomes an empty array, and an empty array reads back as "", so the empty case round-trips too.

For binary I read with `BitConverter.ToString`, which gives uppercase pairs separated by dashes, such as "01-AB". An empty array gives "". When writing I accept hex digits in either case, and I ignore dash, space and comma separators. That way the output of a read can be written back unchanged, and hand-typed forms like "01ab" or "01 AB" also work. An odd number of digits, or any character that is not a hex digit, is an error.

I put these conversions into small private static helpers next to the other members. I don't spread them inline across the three methods, because `SetRegistryData` needs text-to-object and `GetRegistryData` needs object-to-text. `IsRegistryExist` needs both, so the same rules must apply in all three places. I check digits with `Uri.IsHexDigit`, which lives in `System` and needs no new import. A `byte.TryParse` with `NumberStyles` would need `System.Globalization`, and I don't need it.

In `SetRegistryData` I do the conversion before `CreateSubKey`. Bad binary input then throws an `ArgumentException` without creating the subkey and without leaving a handle open. For the other kinds the helper returns the original string. `SetValue` therefore receives the same object it does today, and `String`, `ExpandString`, `DWord` and `QWord` writes behave exactly as before, including the numeric conversion `SetValue` does itself. The `String` writes used elsewhere in the program, under `Registry.CurrentUser`, are unaffected.

`GetRegistryData` only swaps `ToString()` for the formatting helper. The helper falls back to `ToString()` for anything that is neither a `string[]` nor a `byte[]`. The `""` default for a missing value is a string, so it still comes back as "". I leave the environment expansion that `GetValue` does for `ExpandString` alone, since that is existing behaviour callers may rely on.

`IsRegistryExist` needs more thought. Formatting the stored object is not enough on its own, because the caller's text may be written differently from the canonical form. "a\r\nb" and "01ab" are the obvious cases. The method has no kind parameter, and I don't want to change its signature. So I ask the key with `GetValueKind(appName)` once the value is known to exist. For `MultiString` I normalise the expected text by splitting and rejoining. For `Binary` I parse it and reformat it.

If the expected text is not valid hex, it cannot equal any stored byte array. So the method returns false instead of throwing, which fits a method that answers yes or no. For every other kind the expected text stays as given, so the comparison is still ordinal and case-sensitive, and the DWORD example in the comment still holds. I extend that comment to describe the new cases.

Some existing behaviour has to stay. `IsRegistryExist` still opens the subkey with `CreateSubKey`, still returns false for an absent value, and still closes both keys in `finally`. The `String` comparisons elsewhere in the program, "Value" against "Value" and "Other", go through the unchanged path and keep giving true and false. The Run-key methods are not involved at all. I also add a sentence to the file header, so the string forms of these two kinds are documented where the class is described.

Worked examples make the difference concrete. Take writing "a\r\nb" as `MultiString`. Today this throws. Afterwards it stores the two lines "a" and "b", `GetRegistryData` returns "a\nb", and `IsRegistryExist` returns true for both "a\nb" and "a\r\nb" but false for "a". Take a stored binary value 0x01 0xAB. Today it reads as "System.Byte[]", and `IsRegistryExist` with "01ab" is false. Afterwards it reads as "01-AB", and "01ab", "01 AB" and "01-ab" all match. Writing "0x1" as `Binary` throws an `ArgumentException` before any key is touched.

Tests should pin down three things. First, multi-string and binary values round-trip through `SetRegistryData` and `GetRegistryData`, including the empty value. Second, the loose forms are accepted by `IsRegistryExist`. Third, malformed hex makes `SetRegistryData` throw without creating the subkey, while `IsRegistryExist` just answers false. A string-kind case, together with a DWORD written as "1" and checked against "1", should confirm that the older kinds behave as before.

@@ -3,6 +3,8 @@
  * subkeys under a given root. It also adds or removes an application's entry in the machine-wide
  * Run key under HKEY_LOCAL_MACHINE. Each method closes the keys it opens before returning. The
  * Run-key methods check for the entry with IsHasSubKeyValue before opening that key themselves.
+ * Multi-string values are handled as their lines joined by "\n", and binary values as hex pairs
+ * in the form "01-AB", so they can be written, read and compared as strings like the other kinds.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
             {
                 // A missing value yields the empty-string default, and a missing subkey also
                 // returns empty, so the two cases give the same result.
-                RegData = key.GetValue(name, "").ToString();
+                RegData = FormatRegistryValue(key.GetValue(name, ""));
                 key.Close();
             }
             return RegData;
@@ -43,10 +45,13 @@
 
         public void SetRegistryData(RegistryKey rootKey, string subkey, string appName, string value, RegistryValueKind regValueKind)
         {
+            // The text is converted first, so malformed binary data throws before any key is
+            // created or opened.
+            object data = ToRegistryValue(value, regValueKind);
             // CreateSubKey opens the subkey for writing and creates any missing levels first, so
             // the value can be written even on a new path.
             RegistryKey key = rootKey.CreateSubKey(subkey);
-            key.SetValue(appName, value, regValueKind);
+            key.SetValue(appName, data, regValueKind);
             key.Close();
         }
         /// <summary>
@@ -94,8 +99,26 @@
                 else
                 {
                     // The value's string form is compared ordinally and case-sensitively, so a
-                    // DWORD of 1 matches a value of "1".
-                    if (obj.ToString() != value)
+                    // DWORD of 1 matches a value of "1". For multi-string and binary values the
+                    // expected text is first read the way SetRegistryData would store it, so
+                    // "a\r\nb" matches the lines a and b, and "0a ff" matches the bytes 0A FF.
+                    string expected = value;
+                    RegistryValueKind kind = key.GetValueKind(appName);
+                    if (kind == RegistryValueKind.MultiString)
+                    {
+                        expected = FormatRegistryValue(SplitMultiString(value));
+                    }
+                    else if (kind == RegistryValueKind.Binary)
+                    {
+                        byte[] bytes;
+                        // Text that is not valid hex cannot equal any stored bytes.
+                        if (!TryParseBinary(value, out bytes))
+                        {
+                            return false;
+                        }
+                        expected = FormatRegistryValue(bytes);
+                    }
+                    if (FormatRegistryValue(obj) != expected)
                     {
                         return false;
                     }
@@ -123,6 +146,84 @@
 
 
 
+
+        /// <summary>
+        /// 将字符串转换为指定注册表值类型所需的对象
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="regValueKind"></param>
+        /// <returns></returns>
+        private static object ToRegistryValue(string value, RegistryValueKind regValueKind)
+        {
+            if (regValueKind == RegistryValueKind.MultiString)
+            {
+                return SplitMultiString(value);
+            }
+            if (regValueKind == RegistryValueKind.Binary)
+            {
+                byte[] bytes;
+                if (!TryParseBinary(value, out bytes))
+                {
+                    throw new ArgumentException("Binary registry data must be pairs of hexadecimal digits.", "value");
+                }
+                return bytes;
+            }
+            // Other kinds keep the string itself; SetValue converts numeric text for DWord and
+            // QWord.
+            return value;
+        }
+
+        private static string[] SplitMultiString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            string[] lines = value.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
+
+        private static bool TryParseBinary(string value, out byte[] bytes)
+        {
+            bytes = null;
+            // Dash, space and comma separators are ignored, so "01-AB" as read back is accepted.
+            string hex = (value ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).Replace(",", string.Empty);
+            if (hex.Length % 2 != 0)
+            {
+                return false;
+            }
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                string pair = hex.Substring(i * 2, 2);
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                {
+                    return false;
+                }
+                result[i] = Convert.ToByte(pair, 16);
+            }
+            bytes = result;
+            return true;
+        }
+
+        private static string FormatRegistryValue(object data)
+        {
+            string[] lines = data as string[];
+            if (lines != null)
+            {
+                return string.Join("\n", lines);
+            }
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return data.ToString();
+        }
 
         /// <summary>
         /// 将应用程序添加到注册表中，实现程序开机自动启动
